The ordering and equality comparisons for Drive searches accept a field and a value in either position, but keep them exactly as passed. Asking for "this date is less than modifiedTime" therefore produces a criterion with the value first, while Drive's query syntax expects the field first, so the search is unusable even though the call looks correct.

A comparison with its only field on the right should come back as the equivalent one with the field on the left, meaning unchanged. This covers all six comparisons. Comparisons already written field first, between two fields, or between two literals must stay as they are.

The six comparison factories, IsLessThan, IsLessThanOrEqualTo, IsGreaterThan, IsGreaterThanOrEqualTo, IsEqualTo and IsNotEqualTo, all have the same shape today. Each takes two SearchValue parameters called Left and Right, creates the operator record that matches its name, and copies the parameters across. Nothing looks at what kind of value sits on which side.

That is a problem because the two sides are not interchangeable in Drive's query language. A comparison there is a query term, an operator and then a value, so the field belongs on the left. The signatures say nothing of the kind: both parameters have the same type, so a literal on the left and a field on the right compiles and reads naturally in C#. The result is a criterion that has a perfectly clear meaning but the wrong layout for the service it is meant for.

Take a cutoff date as a literal and the field modifiedTime, and call IsLessThan with the cutoff first. The present code returns a LessThanSearchOperator whose Left is the date and whose Right is the field. Written in order, that is the date, a less-than sign and then modifiedTime, which is not a form Drive's grammar offers. The caller probably only learns this when the request is refused, a long way from the line that built the criterion.

The intent of that call is not in doubt, though. "The cutoff is less than modifiedTime" says exactly the same as "modifiedTime is greater than the cutoff". With the change, the same call returns a GreaterThanSearchOperator with the field as Left and the date as Right. That is the form Drive expects, and it selects the same entries the caller was describing.

The detail that needs care is that swapping the operands alone would be wrong for the four ordering operators. Moving modifiedTime to the left while keeping the less-than operator would give a valid query with the opposite meaning, which is worse than a rejected one. So each ordering method has to switch to its mirror: less than pairs with greater than, and less than or equal pairs with greater than or equal. Mirroring is not negation, so the strictness must stay put. A strict comparison stays strict, and an inclusive one keeps its boundary value.

Equality and inequality are symmetric, so those two keep their own operator and only exchange the operands. A true literal on the left and the field trashed on the right currently gives an EqualToSearchOperator with true as Left. Afterwards it is still an EqualToSearchOperator, but with trashed as Left and true as Right. IsNotEqualTo behaves the same way with its own record.

For the decision itself I want one shared test rather than six copies of a condition. It is true only when Left is not a FieldSearchValue and Right is one. Checking for the field type, instead of listing the literal types, means the rule does not depend on how many kinds of literal there are, and a further kind of literal would be covered without touching it.

Both halves of that condition matter. If I only asked whether Right is a field, a comparison between two fields would be flipped for no reason, and the caller's order would be lost. If I only asked whether Left is something other than a field, a comparison of two literals would be swapped, which cannot help since neither side is a query term. Drive probably has no use for either combination, but it is not this code's place to rearrange what has no better arrangement.

I considered throwing an ArgumentException when the field is on the right. It would surface the mistake early, but it would turn an unambiguous request into a failure and push the reordering onto every caller. Since a faithful equivalent always exists for these six, returning it is kinder and just as precise. Doing the reordering where the query text is written is another option, but that code would then have to know about mirrored operators, whereas here each method already chooses its operator record.

There is also a choice in how the mirrored result is produced. IsLessThan could call IsGreaterThan with the arguments exchanged, and that would end after one step because the field is then on the left. I prefer to build the mirrored record directly. Each method then shows both records it can return, and the less-than and greater-than methods do not end up calling each other, which a reader would have to check for termination.

In the object initializers, the names before the equals signs are the record's properties and the names after them are the method's parameters. Setting Left from Right and Right from Left in one initializer is therefore a real exchange, with no temporary needed and no risk of one assignment overwriting the other's source. It reads a little oddly, so the comment above each method states the mirrored form in words.

The rule must stop at comparisons that have a mirror. Membership and containment do not: in Drive's syntax the in operator takes the value first and the collection after it, so forcing the field to the left there would break correct queries. The comment on the shared test says that Contains and IsIn stay out of it, so that nobody later applies it across the board for the sake of uniformity.

Existing callers should see no difference. The ones I know of build their criteria with SharedWithMe_IsEqualTo, ParentId_Equals and MimeType_IsFolder and combine them with AllAreTrue, so they never choose an operand order themselves. Any direct use with the field first skips the new branch and reaches the same return statement as before. What does change is the result for a field-last call: its operands are exchanged, and for the ordering methods the record type differs too. Code that inspects the returned record for such a call would notice, though that is probably rare.

Tests should pin each of the six methods with the field on the right, checking the record type as well as both operands, because a check on operands alone would miss a forgotten mirror. The inclusive pair deserves its own cases, so that a slip from greater-or-equal to plain greater is caught. Beside those I would keep a field-first case per method, plus one with two fields and one with two literals, asserting that type and order come back exactly as given.

@@ -3,7 +3,8 @@
  * and literals become SearchValue leaves, each comparison wraps a Left and a Right value, and And,
  * Or and Not nodes combine criteria. Callers compose them, for example
  * AllAreTrue(ParentId_Equals(id), IsNot(MimeType_IsFolder())). The choice of leaf record decides
- * how each value is written as query text.
+ * how each value is written as query text. Ordering and equality comparisons put the field on the
+ * left, as Drive expects, even when the caller passes it on the right.
  */
 using System.Collections.Immutable;
 
@@ -74,8 +75,32 @@
 		};
 	}
 
+	/// <summary>
+	/// Drive query syntax expects the field of a comparison on the left and the value on the right.
+	/// This returns true when the two were passed the other way round. Two fields or two literals
+	/// have no better order, so they are kept as given. Only comparisons that can be mirrored use
+	/// this; Contains and IsIn have a fixed direction and do not.
+	/// </summary>
+	private static bool IsFieldOnlyOnRight(SearchValue Left, SearchValue Right)
+	{
+		return Left is not FieldSearchValue && Right is FieldSearchValue;
+	}
+
+	/// <summary>
+	/// "Value is less than Field" is built as "Field is greater than Value", which means the same
+	/// and keeps the field on the left.
+	/// </summary>
 	public static SearchCriteria IsLessThan(SearchValue Left, SearchValue Right)
 	{
+		if (IsFieldOnlyOnRight(Left, Right))
+		{
+			return new GreaterThanSearchOperator
+			{
+				Left = Right,
+				Right = Left,
+			};
+		}
+
 		return new LessThanSearchOperator
 		{
 			Left = Left,
@@ -83,8 +108,21 @@
 		};
 	}
 
+	/// <summary>
+	/// "Value is less than or equal to Field" is built as "Field is greater than or equal to Value".
+	/// The boundary value stays included.
+	/// </summary>
 	public static SearchCriteria IsLessThanOrEqualTo(SearchValue Left, SearchValue Right)
 	{
+		if (IsFieldOnlyOnRight(Left, Right))
+		{
+			return new GreaterThanOrEqualToSearchOperator
+			{
+				Left = Right,
+				Right = Left,
+			};
+		}
+
 		return new LessThanOrEqualToSearchOperator
 		{
 			Left = Left,
@@ -92,8 +130,21 @@
 		};
 	}
 
+	/// <summary>
+	/// "Value is greater than Field" is built as "Field is less than Value", which means the same
+	/// and keeps the field on the left.
+	/// </summary>
 	public static SearchCriteria IsGreaterThan(SearchValue Left, SearchValue Right)
 	{
+		if (IsFieldOnlyOnRight(Left, Right))
+		{
+			return new LessThanSearchOperator
+			{
+				Left = Right,
+				Right = Left,
+			};
+		}
+
 		return new GreaterThanSearchOperator
 		{
 			Left = Left,
@@ -101,8 +152,21 @@
 		};
 	}
 
+	/// <summary>
+	/// "Value is greater than or equal to Field" is built as "Field is less than or equal to Value".
+	/// The boundary value stays included.
+	/// </summary>
 	public static SearchCriteria IsGreaterThanOrEqualTo(SearchValue Left, SearchValue Right)
 	{
+		if (IsFieldOnlyOnRight(Left, Right))
+		{
+			return new LessThanOrEqualToSearchOperator
+			{
+				Left = Right,
+				Right = Left,
+			};
+		}
+
 		return new GreaterThanOrEqualToSearchOperator
 		{
 			Left = Left,
@@ -110,8 +174,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Equality is symmetric, so a field passed on the right only trades places with the value. The
+	/// operator stays the same.
+	/// </summary>
 	public static SearchCriteria IsEqualTo(SearchValue Left, SearchValue Right)
 	{
+		if (IsFieldOnlyOnRight(Left, Right))
+		{
+			return new EqualToSearchOperator
+			{
+				Left = Right,
+				Right = Left,
+			};
+		}
+
 		return new EqualToSearchOperator
 		{
 			Left = Left,
@@ -119,8 +196,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Inequality is symmetric too, so only the operands trade places when the field is on the
+	/// right.
+	/// </summary>
 	public static SearchCriteria IsNotEqualTo(SearchValue Left, SearchValue Right)
 	{
+		if (IsFieldOnlyOnRight(Left, Right))
+		{
+			return new NotEqualToSearchOperator
+			{
+				Left = Right,
+				Right = Left,
+			};
+		}
+
 		return new NotEqualToSearchOperator
 		{
 			Left = Left,
